Opening a document as text, or opening a stored document in an external program, fails when the temporary file of that name is still held by another program. Two documents with the same base name are enough, and so is opening the same one twice. The write is refused, an unhandled exception goes up to the caller, and the user sees nothing of the new content. The content should open anyway, from a separate temporary copy if needed. Code that relies on the remembered temporary path must still get the file its own call opened. Other write failures should surface as they do today.

Both viewFileAsText and openFile build a predictable path in GenericArmEngine.TempPath from the document's own file name and hand it straight to File.WriteAllBytes. That overwrites a leftover file happily, but only if the operating system lets us write to it. A viewer that keeps the file open without sharing write access makes the call throw IOException, and a file marked read-only makes it throw UnauthorizedAccessException. Neither write sits inside a try, so the exception leaves the method and the shell is never asked to open anything.

This is easy to reach. viewFileAsText keeps only the base name and adds newFilename, so different documents can land on one path. openFile keeps the full name plus the extension, so there the usual way in is opening the same document again. Its own waiting loop calls Application.DoEvents every 200 ms until the program exits, which means the interface stays alive and the user can do exactly that while the first copy is open.

I want the normal name whenever it works, because it is what the user sees in the title of the external program. So the first attempt stays as it is, and only a refused write leads to a second name, made of a GUID without dashes, an underscore and the usual file name, in the same folder. Checking File.Exists beforehand and always choosing a new name would be simpler, but it would leave another copy behind on every repeated view and lose the overwriting that works today. It would also say nothing about whether the file is really occupied.

The fallback must not hide unrelated trouble. I take it only for IOException or UnauthorizedAccessException, and only when a file already exists at the wanted path. If the temp folder is missing, no such file exists and the first exception is rethrown unchanged. If the disk is full and the file does exist, the second write is tried and its own exception goes up, so the caller still learns of the failure. I add no dialog, since the callers of these two methods get exceptions from a failed write today and should go on getting them.

Take viewFileAsText with the filename report.xml and newFilename equal to .txt. The path is report.txt in the temp folder. While another program holds that file, the present code throws at the write and viewInShell is not reached. With the new code the content goes to a name such as 3f2a…_report.txt and viewInShell receives that path. For openFile, doc.xml with the extension .txt gives doc.xml.txt today; when it is held, the prefixed variant is written and passed to ProcessStartInfo. If nothing holds the file, both methods use the same names as before.

The field tmpname needs more care than the local variable. It is there for subclasses, so it has to carry the path really written, not the one first wanted. There is also a new way for it to go wrong: a second openFile on the same plugin object, started from inside DoEvents, now succeeds and sets tmpname to its own copy. When the outer call returns, its subclass would look at the wrong file. So openFile remembers its path locally and puts it back into tmpname once the wait is over, including when polling ends with the swallowed exception.

One consequence deserves a check. If a subclass writes the temporary file back to the store after openFile returns, two open copies of one document become possible where the second attempt used to fail, and the one closed last probably wins. Subclasses that rebuild the path themselves instead of reading tmpname would also miss the fallback. Prefixed copies stay in the temp folder just as the plain ones do, but they arise only when the usual name is refused.

A test should hold the expected file open with FileShare.None, run the text view, and check that the second file has the right bytes and that the held one is untouched. Another should cover a free but existing file, which must be overwritten with no extra copy. A third should use a missing folder and expect the original exception. For openFile, a nested call should leave tmpname pointing at the outer call's own file after the outer call returns.

@@ -274,11 +274,11 @@
 				if (!engine.getGUI().showWarningDlg("Данный файл имеет двоичный формат.\r\nОткрытие его в виде текста, скорее всего, не даст желаемого результата. Продолжить?"))
 					return;
 			}
-			// The file goes to the engine temp folder under the original base name;
-			// `File.WriteAllBytes` overwrites an existing file of the same name.
-			string file = GenericArmEngine.TempPath+Path.DirectorySeparatorChar
-				+Path.GetFileNameWithoutExtension(filename)+newFilename;
-			File.WriteAllBytes(file, content);
+			// The file goes to the engine temp folder under the original base name. An existing
+			// file of the same name is overwritten, unless it is held by another program: then
+			// the content is written next to it under a unique name.
+			string file = writeTmpFile(GenericArmEngine.TempPath+Path.DirectorySeparatorChar
+				+Path.GetFileNameWithoutExtension(filename)+newFilename, content);
 			GenericArmEngine.viewInShell(file);
 		}
 	
@@ -406,6 +406,29 @@
 		}
 		
 		/**
+		 * Записывает содержимое во временный файл и возвращает путь, по которому
+		 * оно действительно записано: если файл с таким именем занят другой
+		 * программой, рядом создается копия с уникальным именем
+		 */
+		private static string writeTmpFile(string path, byte[] content) {
+			try {
+				File.WriteAllBytes(path, content);
+				return path;
+			} catch(Exception e) {
+				// Only an existing file that refuses the write (open elsewhere or read-only) is
+				// worth a second name; a missing folder, for example, is reported as is.
+				bool occupied = (e is IOException || e is UnauthorizedAccessException)
+					&& File.Exists(path);
+				if (!occupied) throw;
+			}
+			
+			string freePath = Path.Combine(Path.GetDirectoryName(path)
+				, TextUtils.getGUIDNoDashes() + "_" + Path.GetFileName(path));
+			File.WriteAllBytes(freePath, content);
+			return freePath;
+		}
+		
+		/**
 		 * Открывает файл, сохраненный в хранилище, предварительно переписав оный в папку ./tmp
 		 */
 		protected virtual void openFile(string extension) {
@@ -424,10 +447,12 @@
 				return;
 			}
 			// The extension is appended to the full file name, so "doc.xml" with ".txt" becomes
-			// "doc.xml.txt"; the path is kept in `tmpname` for subclasses.
+			// "doc.xml.txt"; if that file is held by another program, a unique name is used. The
+			// path really written is kept in `tmpname` for subclasses.
 			tmpname = GenericArmEngine.TempPath+Path.DirectorySeparatorChar
 				+Path.GetFileName(document.filename)+extension;
-			File.WriteAllBytes(tmpname, bytes);
+			tmpname = writeTmpFile(tmpname, bytes);
+			string openedName = tmpname;
 			
 			Process proc = new Process();
             proc.StartInfo = new ProcessStartInfo { UseShellExecute = true, FileName = tmpname };
@@ -441,6 +466,9 @@
 					Thread.Sleep(200);
 				}
 			} catch(Exception) {}
+			// While messages were pumped, another `openFile` call on this object may have set
+			// `tmpname` to its own copy; subclasses must get the file opened by this call.
+			tmpname = openedName;
 		}
 		protected string tmpname;
 
